When sending to General Chat fails, the error escapes instead of being reported. Text messages, /invite commands, voice recordings and GIFs are sent from async void handlers or fire-and-forget calls. An exception from the send or from the forced poll that follows it either goes to the dispatcher as an unhandled exception or is silently lost. The user should instead get a clear status line saying what could not be sent and roughly why, and the failure should be written to the chat diagnostic log. A failed refresh after a send should not be reported as a failed send.

All three General Chat send paths work the same way. They set `_sending`, add an optimistic row, await `OptimisticChat.SendAsync`, then await `PollAsync(force: true)`. The only protection is a `try`/`finally` that resets `_sending`. Nothing catches. If the send delegate or the poll throws, the exception leaves `SendShoutAsync`, `SubmitGeneralVoiceAsync` or `PickGif_Click` once the finally has run.

Where it goes next depends on the caller, and every caller is bad. `SendShout_Click`, `ShoutText_KeyDown` and `InviteSuggestion_Click` are async void, and the doc comment on `SendShout_Click` says plainly that any exception surfaces on the dispatcher. `PickGif_Click` is async void too. The voice overlay's `RecordingSubmitted` handler is an async lambda attached to an event, so it behaves the same way. The core partial also starts `SendShoutAsync` fire-and-forget with `_ = SendShoutAsync();` once a pending upload is ready. There an exception is simply unobserved, and the user gets no message at all.

`OptimisticChat.SendAsync` probably marks the local row as failed before letting an exception through. Even so, the status bar says nothing and the diagnostic log records nothing. The same file already has a pattern for this: `LoadNewerGeneralMessagesAsync` ends with a catch for `OperationCanceledException` and a general catch that writes to `DiagnosticLog.Write("chat", ...)`. The send paths should follow that pattern and also tell the user, because a send is something the user asked for.

Take an example. While sending a plain text, `_api.PostAsync("send_shout", ...)` throws an `ApiException` carrying, say, "Message too long". Today `_sending` goes back to false, the exception reaches the async void click handler, and WPF raises it as an unhandled dispatcher exception. With the change, the status line reads "Could not send the message: Message too long". The log gets "General Chat message failed: Message too long", and `_sending` is still reset in the finally.

I want one reporting method shared by the three paths, so the wording and the log category stay consistent. It takes a short noun for what was being sent and the exception. For an `OperationCanceledException` while `_lifetime` is cancelled, it returns silently: the window is closing, and a status message about that is noise. For an `ApiException` the message is already meant for users, since `SetPendingMedia` throws one with a full sentence, so it is shown after the prefix. Transport failures get a plain sentence rather than a raw socket or IO message: "the server could not be reached". These are `HttpRequestException`, `SocketException` and `IOException`. A cancellation that is not the window's own, or a `TimeoutException`, most likely means the request timed out, so it gets "the server did not answer in time". Anything else falls back to the exception message. `System.Net.Sockets` and `System.IO` are already imported. `HttpRequestException` needs `System.Net.Http`, which I import explicitly in the same style as the existing `System.IO` line.

The switch arms need a safe order. `ApiException` comes first, so if it happens to derive from one of the transport types it still shows its own text. No later arm is a subtype of an earlier one, so the compiler has no subsumption to complain about.

The poll after the send needs its own treatment. Once `OptimisticChat.SendAsync` has returned, the send is done from this method's point of view. If `PollAsync(force: true)` then fails, "could not send" would be wrong and could push the user into sending a duplicate. So the forced poll goes into a small wrapper that catches on its own. It logs "General Chat refresh after send failed: …" and sets a neutral status saying General Chat could not refresh after sending and will catch up on the next poll. The regular poll keeps running, since `ApplyMessages` is fed from it. The wrapper does not claim the message was delivered, because `SendAsync` might report some failures without throwing. Window-closing cancellation is swallowed here as well.

The wrapper catches everything itself, so in each send path the send and the refresh can share one `try` with a single catch. Any exception that reaches that catch came from the send. This keeps the present order intact: `_sending` stays true until the refresh has finished, exactly as the current `finally` after the poll guarantees. Another design would move the poll out of the `try` and clear `_sending` first. That would let a second send start during the poll, which is a behaviour change nobody asked for.

For `SendShoutAsync` the noun depends on `invite`. A failed `/invite` command posts to `send_room_invite`, and the user should read "Could not send the invitation: …" rather than a generic message failure. With an attachment, `invite` is false and the text is only a caption, so "message" is right. The voice path says "voice message" and the GIF path says "GIF". The upload retry inside the shout delegate (`upload.Retry()` followed by `CommitAsync`) needs nothing extra. If the commit throws, it flows through `SendAsync` into the same catch.

Scope matters. Invitations from the composer are covered because they go through `SendShoutAsync`. `SendRoomInviteAsync` is a separate method whose callers may rely on seeing its exception, so I leave it alone. The parts of `PickGif_Click` before the send, which build and show the picker dialog, also stay as they are. The change concerns the send and the refresh that follows it.

Two comments become false or incomplete. The `SendShout_Click` summary claims exceptions surface on the dispatcher. It should now say that `SendShoutAsync` reports its own failures, so nothing escapes to the dispatcher from that handler. The comment on the voice overlay's `RecordingSubmitted` handler should mention that `SubmitGeneralVoiceAsync` reports its own failures. In `SendShoutAsync`, the comment above the forced poll gets a sentence saying the refresh handles its own errors, so the catch only sees send failures.

A second example covers the GIF path with the network down. Suppose `SendGifAsync` throws an `HttpRequestException` and `SendAsync` lets it through. Today `PickGif_Click` lets it reach the dispatcher. With the change, the status reads "Could not send the GIF: the server could not be reached." and the log keeps the original exception message.

Callers see no change in signature. `SendShoutAsync` still returns a `Task`, and the fire-and-forget start in the core partial keeps compiling. The difference they notice is that these tasks now complete normally on failure. The one exception is a failure inside the reporting method itself, for example setting `StatusText` after teardown, which is unlikely while `_lifetime` is not yet cancelled.

Tests should pin down several things. `_sending` is false after a failing send and after a failing refresh. A cancelled `_lifetime` produces no status text. An `ApiException` shows its own message after the prefix. An `HttpRequestException` shows the reachability sentence. A non-lifetime cancellation shows the timeout sentence. The invite branch says "invitation". A poll failure after a successful send shows the refresh text and never the send-failure text.

@@ -10,6 +10,7 @@
  */
 using System.Drawing.Imaging;
 using System.IO;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -472,7 +473,8 @@
     }
 
     /// <summary>
-    /// An async void handler. Any exception from the send surfaces on the dispatcher.
+    /// An async void handler. SendShoutAsync reports its own failures in the status bar and the
+    /// diagnostic log, so no send error escapes to the dispatcher from here.
     /// </summary>
     private async void SendShout_Click(object sender, RoutedEventArgs e) => await SendShoutAsync();
 
@@ -577,9 +579,12 @@
                 query["request_id"] = request;
                 return await _api.PostAsync(invite ? "send_room_invite" : "send_shout", query, _lifetime.Token);
             }, () => { ChatAttachment.DeleteTemporary(mediaPath); PlayNotification(); });
-            // A forced poll pulls the server's copy of the row right after the send.
-            await PollAsync(force: true);
-        }
+            // A forced poll pulls the server's copy of the row right after the send. It handles
+            // its own failures, so the catch below only sees failures of the send itself.
+            await RefreshAfterSendAsync();
+        }
+        // An invitation command is named as such so the status says what did not go out.
+        catch (Exception ex) { ReportSendFailure(invite ? "invitation" : "message", ex); }
         finally { _sending = false; }
     }
 
@@ -666,7 +671,7 @@
             _voiceOverlay = new VoiceRecorderOverlay(_settings);
             _voiceOverlay.Closed += (_, _) => GeneralVoiceOverlayHost.Visibility = Visibility.Collapsed;
             // An async event handler. A submission made while another send is running is dropped
-            // by the _sending check.
+            // by the _sending check, and SubmitGeneralVoiceAsync reports its own failures.
             _voiceOverlay.RecordingSubmitted += async (_, wave) => await SubmitGeneralVoiceAsync(wave);
             GeneralVoiceOverlayHost.Children.Add(_voiceOverlay);
         }
@@ -686,9 +691,47 @@
         {
             await OptimisticChat.SendAsync(_state.Shoutbox, optimistic,
                 request => _api.UploadVoiceAsync(recording, "", _lifetime.Token, "global", request, ""));
-            await PollAsync(force: true);
-        }
+            await RefreshAfterSendAsync();
+        }
+        catch (Exception ex) { ReportSendFailure("voice message", ex); }
         finally { _sending = false; }
+    }
+
+    /// <summary>
+    /// Reports a General Chat send that failed, so the error reaches the status bar and the
+    /// diagnostic log instead of escaping from an async void handler. A cancellation caused by
+    /// the window closing stays silent.
+    /// </summary>
+    private void ReportSendFailure(string what, Exception error)
+    {
+        if (error is OperationCanceledException && _lifetime.IsCancellationRequested) return;
+        DiagnosticLog.Write("chat", $"General Chat {what} failed: {error.Message}");
+        // Server errors already carry a readable message; transport failures and timeouts get
+        // a plain sentence instead of the raw exception text.
+        StatusText.Text = error switch
+        {
+            ApiException => $"Could not send the {what}: {error.Message}",
+            HttpRequestException or SocketException or IOException =>
+                $"Could not send the {what}: the server could not be reached.",
+            OperationCanceledException or TimeoutException =>
+                $"Could not send the {what}: the server did not answer in time.",
+            _ => $"Could not send the {what}: {error.Message}",
+        };
+    }
+
+    /// <summary>
+    /// Runs the forced poll that follows a send. A failed refresh is logged and reported as a
+    /// refresh problem, never as a failed send, so the user is not led to send the row again.
+    /// </summary>
+    private async Task RefreshAfterSendAsync()
+    {
+        try { await PollAsync(force: true); }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
+        catch (Exception ex)
+        {
+            DiagnosticLog.Write("chat", "General Chat refresh after send failed: " + ex.Message);
+            StatusText.Text = "General Chat could not refresh after sending; it will catch up on the next poll.";
+        }
     }
 
     /// <summary>
@@ -721,8 +764,9 @@
             await OptimisticChat.SendAsync(_state.Shoutbox, optimistic,
                 nonce => _api.SendGifAsync(gif, global: true, _lifetime.Token, nonce),
                 PlayNotification);
-            await PollAsync(force: true);
-        }
+            await RefreshAfterSendAsync();
+        }
+        catch (Exception ex) { ReportSendFailure("GIF", ex); }
         finally { _sending = false; }
     }
 }
